A list item that has only one of its two disable texts can keep showing an outdated reason. If the item has just the special text and is disabled the ordinary way, the special text stays up; the reverse happens with just the ordinary text and a special disable. Even disabling with no text, which should clear both, leaves the other one standing. Either way of disabling should always hide the other kind's text, whichever text objects the item has. A reason with no text object of its own stays unshown, as today. Items with both texts, and enabling, should behave as before.

Disable and DisableSp both set buttonScript.disable to true and then deal with two text objects, objDisableText and objDisableSpText. The intent is clear from the comment on Disable: a text shows the ordinary label and hides the special one, and null hides both. DisableSp mirrors that, with the special label as the one that is shown.

The cause of the trouble is the nesting. In Disable, everything about texts sits inside a check that objDisableText is not null, including the lines that hide objDisableSpText. In DisableSp the outer check is on objDisableSpText, and the lines that hide objDisableText sit inside it. So whether the other label gets hidden depends on whether the method's own label exists, and those two facts have nothing to do with each other.

Take an item with objDisableSpText assigned and objDisableText left empty, and with buttonScript set. DisableSp("A") gives the special label the text "A", makes it active and turns its renderer on. Disable("B") then sets the button's disable flag again, finds objDisableText null and skips the whole block. The item still shows "A", a reason that no longer applies. Under the new lines, the same call skips the missing ordinary label, then deactivates the special label and turns its renderer off, so nothing outdated remains.

The null case contradicts the comment outright. With the same item showing "A", Disable() should hide both labels, yet today it leaves "A" up for exactly the same reason. The mirrored item, with only objDisableText, behaves the same way: after Disable("B"), a call to DisableSp() leaves "B" visible. With the new lines both end with no disable text at all.

This matters because these labels tell the player why an entry cannot be chosen. Both forms of the ordinary call are in use: MissionSelectItem passes "終了" to Disable, and ShopCustomizeItem calls Disable with no text. Which of their items have which labels assigned is something I would still have to check in the prefabs, but both fields are null-checked as optional, so having one without the other is a supported setup.

The smallest repair would be to pull the hiding lines out of the outer check in each method. That would work, but it would leave the same activate-and-enable pair written out many times over two mirrored bodies, and that repetition is probably how the wrong nesting went unnoticed. I prefer to give the rule for one label a single home: if the object is missing do nothing, if the text is null hide it, otherwise write the text and show it. Each public method then just states what it wants for each of the two labels.

That home is a private helper, SetDisableText, taking the label object and the text. Its null check covers only the label it was handed, so the two labels can no longer affect each other. It calls ChangeText only when there is a text, which matches the present branches: hiding a label through Disable or DisableSp leaves its old string in place and only switches the object and renderer off. Keeping it private means subclasses gain no new surface, and one that happens to have a method of the same name is not disturbed.

I considered having the new text fall back to the other label when the method's own label is missing, so that Disable("B") on the special-only item would show "B" in the special label. That is tempting, since the comment on DisableIgnoreButton describes a fallback of that kind. But it would make text appear on items where these two calls show none today, in a label that may well be styled for another purpose. The defect is an outdated text staying up, so I stop at hiding it, and I say in the comments that a text without its own label is not shown.

There is one visible consequence to accept. On an item with only the ordinary label, Disable("B") followed by DisableSp("A") ends with no text, where "B" would stay before. I think that is right: "B" belongs to a state the caller has just replaced, and an empty spot is more honest than a wrong reason. The button is disabled in either case.

For items with both labels the result is unchanged. Disable("B") sets "B", activates the ordinary label and enables its renderer, then hides the special one; DisableSp("A") does the reverse. I also keep the order in which each method switches the labels on or off, so the ordinary label is switched first and the special one second in both. If someone has assigned the same object to both fields, Disable still ends with it hidden and DisableSp with it shown, as now.

An empty string is not null, and the distinction has to survive. Disable("") today writes the empty string and leaves the label active with its renderer on; the helper tests text against null rather than for emptiness, so this still holds. The helper also reads the Renderer straight from the label object, just as the present code does, so it adds no new demand on how a label is built beyond what showing or hiding it already requires.

The outer condition on buttonScript stays where it is. With no button set, both methods still do nothing, labels included, and the header comment says as much. It would be possible to argue that labels should follow even without a button, but that is a different contract, and subclasses may call these before their button is assigned. I only extend the header to say that, once a button is set, each call also hides the other one's text.

Enable is already correct, since it checks each label separately before deactivating it and turning the renderer off. I still route it through the helper with a null text, because otherwise Enable would keep its own copy of the hiding rule, and the next adjustment could reach one and miss the other. Its outcome is identical: each existing label ends inactive with its renderer off, a missing one is skipped, and the button and objDisabler handling around it is untouched.

A test should build items with only one of the two labels and a button, show that label through its own method, then call the other method once with a text and once without. In all four cases the label should be inactive and its renderer disabled, and the button still disabled. Beside that, an item with both labels should show exactly the requested one after each call and none after a null text, an empty string should still count as a text, and without a button neither method should change a label. A final check on Enable with one label missing would guard the shared helper.

@@ -3,7 +3,8 @@
  * OnChangeItemData hook in the subclass. Its fields point to optional child objects for the
  * selection highlight, number text and disabled texts and overlay, and each method checks them for
  * null before switching their active state and renderers. Disable and DisableSp change nothing
- * unless buttonScript is set, while DisableIgnoreButton leaves the button alone and Enable hides
+ * unless buttonScript is set; when it is, each also hides the other one's text, even on an item
+ * that lacks its own text object. DisableIgnoreButton leaves the button alone and Enable hides
  * the overlays in any case.
  */
 using UnityEngine;
@@ -148,70 +149,49 @@
 	}
 
 	/// <summary>
-	/// A text shows objDisableText and hides the special text; null hides both.
+	/// Shows one disable text, or hides it when text is null. A missing text object is skipped, so
+	/// each of the two texts is set without regard to whether the other exists.
+	/// </summary>
+	private void SetDisableText(GameObject objText, string text)
+	{
+		if(objText == null)
+		{
+			return;
+		}
+
+		if(text != null)
+		{
+			objText.ChangeText(text);
+		}
+		objText.SetActive(text != null);
+		objText.GetComponent<Renderer>().enabled = text != null;
+	}
+
+	/// <summary>
+	/// A text shows objDisableText and hides the special text; null hides both. Without
+	/// objDisableText the given text is not shown, but the special text is still hidden.
 	/// </summary>
 	public void Disable(string text = null)
 	{
 		if(buttonScript != null)
 		{
 			buttonScript.disable = true;
-			if(objDisableText != null)
-			{
-				if(text != null)
-				{
-					objDisableText.ChangeText(text);
-					objDisableText.SetActive(true);
-					objDisableText.GetComponent<Renderer>().enabled = true;
-
-					if(objDisableSpText != null)
-					{
-						objDisableSpText.SetActive(false);
-						objDisableSpText.GetComponent<Renderer>().enabled = false;
-					}
-				}
-				else
-				{
-					objDisableText.SetActive(false);
-					objDisableText.GetComponent<Renderer>().enabled = false;
-					if(objDisableSpText != null)
-					{
-						objDisableSpText.SetActive(false);
-						objDisableSpText.GetComponent<Renderer>().enabled = false;
-					}
-				}
-			}
-		}
-	}
-
+			SetDisableText(objDisableText, text);
+			SetDisableText(objDisableSpText, null);
+		}
+	}
+
+	/// <summary>
+	/// A text shows objDisableSpText and hides the ordinary text; null hides both. Without
+	/// objDisableSpText the given text is not shown, but the ordinary text is still hidden.
+	/// </summary>
 	public void DisableSp(string text = null)
 	{
 		if(buttonScript != null)
 		{
 			buttonScript.disable = true;
-			if(objDisableSpText != null)
-			{
-				if(text != null)
-				{
-					objDisableSpText.ChangeText(text);
-					if(objDisableText != null)
-					{
-						objDisableText.SetActive(false);
-						objDisableText.GetComponent<Renderer>().enabled = false;
-					}
-					objDisableSpText.SetActive(true);
-					objDisableSpText.GetComponent<Renderer>().enabled = true;
-				}
-				else
-				{
-					if(objDisableText != null)
-					{
-						objDisableText.SetActive(false);
-						objDisableText.GetComponent<Renderer>().enabled = false;
-					}
-					objDisableSpText.SetActive(false);
-					objDisableSpText.GetComponent<Renderer>().enabled = false;
-				}
-			}
+			SetDisableText(objDisableText, null);
+			SetDisableText(objDisableSpText, text);
 		}
 	}
 
@@ -274,16 +254,8 @@
 			}
 		}
 
-		if(objDisableText != null)
-		{
-			objDisableText.SetActive(false);
-			objDisableText.GetComponent<Renderer>().enabled = false;
-		}
-		if(objDisableSpText != null)
-		{
-			objDisableSpText.SetActive(false);
-			objDisableSpText.GetComponent<Renderer>().enabled = false;
-		}
+		SetDisableText(objDisableText, null);
+		SetDisableText(objDisableSpText, null);
 		if(objDisabler != null)
 		{
 			objDisabler.SetActive(false);
